Keeping the car list in this dialog is clumsy and lets bad names in. To rename a car, the user has to retype the whole name, because picking a car does not put its name in the text box. Add and Edit also accept names that differ only by surrounding spaces or letter case, so duplicates like "Лада" and " лада " end up in CARS. Edit never checks for duplicates at all. The buttons look active even when they cannot do anything.

Wanted: picking a car fills in its name. Names are trimmed and must be unique regardless of case in both Add and Edit. Each button is enabled only when it can act. Enter in the text box edits the selected car, or adds a new one when nothing is selected.

The dialog keeps ListBox1 and the CARS table of the shared DataSet in lockstep by index. Add appends a row and a list item. Edit overwrites the row and item at ListBox1.SelectedIndex. Delete removes both at the selected index and puts the removed name back into TextBox1. These three handlers are the whole editing workflow, and each has a gap in how it treats the name the user types.

Add only guards against duplicates with ListBox1.Items.IndexOf(TextBox1.Text). That is an exact, case-sensitive comparison of the raw text. If "Лада" is already in the list and the user types " Лада " (spaces are easy to pick up from a soft keyboard), IndexOf returns -1. A second row " Лада " goes into CARS and is written to the data file on OK. Typing "лада" has the same result. Edit has no duplicate check at all: with "Лада" at index 0 and "Нива" selected at index 1, typing "Лада" and confirming leaves two identical names in the table.

Renaming is also awkward. Selecting a list item does nothing to the text box, so the user has to retype the full name before pressing Edit. Since Delete already copies the selected name into TextBox1, the natural step is to do that on selection too. Nothing tells the user which actions are available: Add, Edit and Delete are always enabled, and clicking them with no text or no selection just silently does nothing.

I want one rule for what counts as "the same car" and one place that applies it. A small helper, FindCarName, walks ListBox1.Items, trims each item and compares it with the trimmed candidate through string.Compare with ignoreCase set to true. It returns the first matching index or -1. It takes a skip index so Edit can leave out the item being renamed; Add passes -1. I compare against the list rather than the CARS rows because the list already mirrors the rows index for index, and the old check used the list too. String.Compare with the ignore-case flag is available on the Compact Framework this form targets, and it folds Cyrillic case correctly under the current culture.

The alternative the code hints at is to keep IndexOf and just trim TextBox1.Text first. That fixes the spaces case but not letter case, and it cannot exclude the item being renamed. So Edit would need its own loop anyway. One helper used by both handlers keeps the rule identical in both places.

Add keeps its outer condition on TextBox1.Text exactly as it is. Inside it, I trim the text into NewName, do nothing if the trimmed name is empty, and otherwise call FindCarName(NewName, -1). On a match the existing message "Машина с таким именем уже есть" appears, as before. Otherwise the row's NAME and the new list item both get NewName, so stored names never carry stray spaces. Everything else stays in the same order: AcceptChanges, clearing the text box, and switching OKButton.DialogResult to OK. With "Лада" in the list, typing " лада " now shows the message where it used to add a second entry. Typing "Нива " with no match stores "Нива".

Edit is restructured so the checks run before the confirmation prompt. The user should not be asked "Изменить?" and only then told the name is taken. It still requires the same text check and a selected item. It takes the index once into Index and trims the text. If the trimmed name is empty, or is ordinally equal to the current item, nothing happens and there is no prompt. This matters because selecting an item now fills the text box with its own name, and pressing Edit right away should not ask anything or mark the dialog as changed. A change of letter case alone, say "лада" to "Лада", is ordinally different. FindCarName skips the item's own index, so that rename is allowed. If another item matches, the duplicate message is shown. Only then does the Yes/No prompt appear, with No still the default button, and the try block renames Rows[Index] and Items[Index]. Using Index captured up front rather than re-reading SelectedIndex guards against the item replacement moving the selection between the two writes.

For the UI state I add UpdateButtons. Add is enabled when the trimmed text is non-empty. Edit is enabled when there is also a selection. Delete is enabled when there is a selection. OK is never touched. UpdateButtons runs from a TextChanged handler on TextBox1, from a SelectedIndexChanged handler on ListBox1, after the data work and before the layout work in CarsEditForm_Load, and after Delete removes an item. The handlers are wired in InitializeComponent next to the existing control setup, in the same style as the button Click subscriptions. The load call goes just before the layout code. That point comes after the list is filled whether or not the files existed, so an empty list with empty text starts with all three buttons disabled.

The selection handler copies the selected item's text into TextBox1 only when SelectedIndex is not -1. This ordering detail matters for Delete. Delete sets TextBox1.Text to the removed name and then calls ListBox1.Items.RemoveAt, which most likely drops the selection and raises SelectedIndexChanged with -1. Because the handler leaves the text alone in that case, the deleted name stays in the box for re-adding, just as Delete's own comment promises. The explicit UpdateButtons after RemoveAt is there in case the platform does not raise the event on removal. After a delete, Add is enabled and Edit and Delete are disabled.

Enter in the text box is the last piece. A KeyPress handler on TextBox1 catches character 13 and marks it handled, which also stops the single-line box from beeping. If an item is selected and EditButton is enabled, it calls EditButton_Click. If nothing is selected and AddButton is enabled, it calls AddButton_Click. Routing through the Enabled flags means Enter follows exactly the same rules as tapping the buttons, and both handlers still do their own checks.

The index pairing between list and rows is untouched: Add still appends to both, Edit still writes the same index in both, and Delete is unchanged apart from the refresh. So the comments about matching indices stay true. I update the header comment to describe selection filling the text box, trimming, case-insensitive uniqueness, button enabling and Enter. I rewrite Edit's summary to describe the new order of checks. The saved format does not change: NAME still holds a plain string, only without surrounding spaces for new or renamed entries. Existing entries with spaces are left as they are but still count as duplicates of their trimmed form.

Callers elsewhere only construct the form with its parameterless constructor and dispose it, and the application keeps a field of this type, so nothing public changes. The new members are private and the constructor is the same.

A test should pin down several cases. Adding " Лада " or "лада" when "Лада" exists shows the message and leaves CARS with one row. Adding "Нива " stores "Нива". Renaming index 1 to the name at index 0, in any case, is refused without a prompt. Renaming "лада" to "Лада" at its own index is accepted. Selecting an item fills the text box, and pressing Edit straight away does nothing. After Delete the text box still holds the removed name, Add is enabled and Edit and Delete are disabled. Enter with and without a selection reaches Edit and Add respectively.

@@ -3,7 +3,10 @@
  * Global_DataSet1. On load it builds the data and schema file paths in the executable's folder. It
  * reloads the DataSet from those files, fills the list box, and sizes the controls to fit the
  * screen's working area. The Add, Edit and Delete buttons change the table row and the matching
- * list item together and commit the change with AcceptChanges. OK writes the DataSet back to the
+ * list item together and commit the change with AcceptChanges. Selecting a car copies its name
+ * into the text box; names are trimmed and must be unique regardless of letter case. Add, Edit
+ * and Delete are enabled only when they can act, and Enter in the text box edits the selected
+ * car, or adds a new one when nothing is selected. OK writes the DataSet back to the
  * data file. After any successful change, OKButton's DialogResult goes from Cancel to OK. A
  * Windows CE input panel is created after loading and released when the form closes.
  */
@@ -65,6 +68,8 @@
             TextBox1.Size = new Size(120, 20);
             ControlHelper.set_TabIndex(TextBox1, 1);
             TextBox1.Text = "";
+            TextBox1.TextChanged += new System.EventHandler(TextBox1_TextChanged);
+            TextBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(TextBox1_KeyPress);
             // 
             // AddButton
             //
@@ -91,6 +96,7 @@
             ControlHelper.set_Name(ListBox1, "ListBox1");
             ListBox1.Size = new Size(88, 95);
             ControlHelper.set_TabIndex(ListBox1, 4);
+            ListBox1.SelectedIndexChanged += new System.EventHandler(ListBox1_SelectedIndexChanged);
             // 
             // OKButton
             //
@@ -255,6 +261,9 @@
                     ListBox1.Items.Add(JustADataUnit.Units.JustADataUnit.Global_DataSet1.Tables["CARS"].Rows[i]["NAME"].ToString());
                 }
             }
+            // The list is filled (or left empty) by now, so the buttons start in the state that
+            // matches it.
+            UpdateButtons();
             Label1.Top = 2;
             Label1.Left = 2;
             TextBox1.Top = 2;
@@ -301,6 +310,85 @@
         }
 
         /// <summary>
+        /// Returns the index of the list item whose name matches Name, ignoring letter case and
+        /// surrounding spaces, or -1 when there is none. The item at SkipIndex is not compared,
+        /// so a rename can keep the item's own name; pass -1 to compare every item.
+        /// </summary>
+        private int FindCarName(string Name, int SkipIndex)
+        {
+            int i;
+            string Wanted;
+            Wanted = Name.Trim();
+            for (i = 0; i <= ListBox1.Items.Count - 1; i++)
+            {
+                if ((i != SkipIndex) && (string.Compare(ListBox1.Items[i].ToString().Trim(), Wanted, true) == 0))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Enables each button only when its action can run: Add needs a name, Edit needs a name
+        /// and a selected item, Delete needs a selected item. OK is always left enabled.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool HasName;
+            bool HasSelection;
+            HasName = TextBox1.Text.Trim().Length > 0;
+            HasSelection = ListBox1.SelectedIndex != -1;
+            AddButton.Enabled = HasName;
+            EditButton.Enabled = HasName && HasSelection;
+            DelButton.Enabled = HasSelection;
+        }
+
+        /// <summary>
+        /// Copies the selected name into the text box so it can be changed and saved with Edit.
+        /// Losing the selection leaves the text as it is, so the name Delete puts back stays.
+        /// </summary>
+        private void ListBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (ListBox1.SelectedIndex != -1)
+            {
+                TextBox1.Text = ListBox1.Items[ListBox1.SelectedIndex].ToString();
+            }
+            UpdateButtons();
+        }
+
+        private void TextBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enter in the text box renames the selected car, or adds a new one when nothing is
+        /// selected. It follows the same rules as the buttons, so a disabled button does nothing.
+        /// </summary>
+        private void TextBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)13)
+            {
+                e.Handled = true;
+                if (ListBox1.SelectedIndex != -1)
+                {
+                    if (EditButton.Enabled)
+                    {
+                        EditButton_Click(EditButton, System.EventArgs.Empty);
+                    }
+                }
+                else
+                {
+                    if (AddButton.Enabled)
+                    {
+                        AddButton_Click(AddButton, System.EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs only when an item is selected and the user answers Yes; the dialog's default button
         /// is No.
         /// </summary>
@@ -320,6 +408,9 @@
                     // The list item is removed last, because SelectedIndex is still needed for the
                     // row removal above.
                     ListBox1.Items.RemoveAt(ListBox1.SelectedIndex);
+                    // Removing the item drops the selection, so Edit and Delete are switched off
+                    // until another car is picked.
+                    UpdateButtons();
                     OKButton.DialogResult = DialogResult.OK;
                 }
                 catch (System.Exception ex)
@@ -336,73 +427,99 @@
 
         private void AddButton_Click(object sender, System.EventArgs e)
         {
+            string NewName;
             // The add logic runs only when this check on the text box text passes.
             if (Borland.Delphi.Units.System.eq(TextBox1.Text, "") != 0)
             {
-                // The duplicate check compares the text with the list items; an exact match shows
-                // the 'already exists' message, and nothing is added.
-                if (ListBox1.Items.IndexOf(TextBox1.Text) == -1)
-                {
-                    try
-                    {
-                        DataRow NewRow;
-                        // If the DataSet has no CARS table, the indexer returns null and the
-                        // resulting exception is caught below, which shows the error message.
-                        NewRow = JustADataUnit.Units.JustADataUnit.Global_DataSet1.Tables["CARS"].NewRow();
-                        NewRow["NAME"] = TextBox1.Text;
-                        JustADataUnit.Units.JustADataUnit.Global_DataSet1.Tables["CARS"].Rows.Add(NewRow);
-                        // The new row and the new list item are both added at the end, which keeps
-                        // their indices matched.
-                        ListBox1.Items.Add(TextBox1.Text);
-                        JustADataUnit.Units.JustADataUnit.Global_DataSet1.AcceptChanges();
-                        TextBox1.Text = "";
-                        OKButton.DialogResult = DialogResult.OK;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        object E = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
-                        Borland.Delphi.Units.System.ec = E;
+                // Spaces around the name are dropped, so a name made only of spaces adds nothing.
+                NewName = TextBox1.Text.Trim();
+                if (NewName.Length > 0)
+                {
+                    // The duplicate check ignores letter case and surrounding spaces; a match
+                    // shows the 'already exists' message, and nothing is added.
+                    if (FindCarName(NewName, -1) == -1)
+                    {
+                        try
                         {
-                            MessageBox.Show("Ошибка добавления CARS", "LitroMerka");
+                            DataRow NewRow;
+                            // If the DataSet has no CARS table, the indexer returns null and the
+                            // resulting exception is caught below, which shows the error message.
+                            NewRow = JustADataUnit.Units.JustADataUnit.Global_DataSet1.Tables["CARS"].NewRow();
+                            NewRow["NAME"] = NewName;
+                            JustADataUnit.Units.JustADataUnit.Global_DataSet1.Tables["CARS"].Rows.Add(NewRow);
+                            // The new row and the new list item are both added at the end, which
+                            // keeps their indices matched.
+                            ListBox1.Items.Add(NewName);
+                            JustADataUnit.Units.JustADataUnit.Global_DataSet1.AcceptChanges();
+                            TextBox1.Text = "";
+                            OKButton.DialogResult = DialogResult.OK;
                         }
-                        Borland.Delphi.Units.System.ec = null;
-                    }
-                }
-                else
-                {
-                    {
-                        MessageBox.Show("Машина с таким именем уже есть", "LitroMerka");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Requires a text check like Add's, a selected item and a Yes answer before any change is
-        /// made.
+                        catch (System.Exception ex)
+                        {
+                            object E = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
+                            Borland.Delphi.Units.System.ec = E;
+                            {
+                                MessageBox.Show("Ошибка добавления CARS", "LitroMerka");
+                            }
+                            Borland.Delphi.Units.System.ec = null;
+                        }
+                    }
+                    else
+                    {
+                        {
+                            MessageBox.Show("Машина с таким именем уже есть", "LitroMerka");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renames the selected car. Requires a text check like Add's and a selected item; a name
+        /// that is empty after trimming or equal to the current one changes nothing, and a name
+        /// already used by another car shows the 'already exists' message. Only then is the user
+        /// asked to confirm, with No as the default button.
         /// </summary>
         private void EditButton_Click(object sender, System.EventArgs e)
         {
-            if (((Borland.Delphi.Units.System.eq(TextBox1.Text, "") != 0) && (ListBox1.SelectedItem != null)) && (MessageBox.Show("Изменить?", "LitroMerka", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes))
-            {
-                try
-                {
-                    // Renames the row at the selected list index, then replaces the list item at
-                    // the same index so both keep the same position.
-                    JustADataUnit.Units.JustADataUnit.Global_DataSet1.Tables["CARS"].Rows[ListBox1.SelectedIndex]["NAME"] = TextBox1.Text;
-                    JustADataUnit.Units.JustADataUnit.Global_DataSet1.AcceptChanges();
-                    ListBox1.Items[ListBox1.SelectedIndex] = TextBox1.Text;
-                    TextBox1.Text = "";
-                    OKButton.DialogResult = DialogResult.OK;
-                }
-                catch (System.Exception ex)
-                {
-                    object E = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
-                    Borland.Delphi.Units.System.ec = E;
-                    {
-                        MessageBox.Show("Ошибка изменения CARS", "LitroMerka");
-                    }
-                    Borland.Delphi.Units.System.ec = null;
+            int Index;
+            string NewName;
+            if ((Borland.Delphi.Units.System.eq(TextBox1.Text, "") != 0) && (ListBox1.SelectedItem != null))
+            {
+                Index = ListBox1.SelectedIndex;
+                NewName = TextBox1.Text.Trim();
+                // An unchanged name, including the one copied in by selecting the item, needs no
+                // confirmation and makes no change. A change of letter case alone is allowed.
+                if ((NewName.Length > 0) && (string.CompareOrdinal(NewName, ListBox1.Items[Index].ToString()) != 0))
+                {
+                    if (FindCarName(NewName, Index) != -1)
+                    {
+                        {
+                            MessageBox.Show("Машина с таким именем уже есть", "LitroMerka");
+                        }
+                    }
+                    else if (MessageBox.Show("Изменить?", "LitroMerka", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                        try
+                        {
+                            // Renames the row at the selected list index, then replaces the list
+                            // item at the same index so both keep the same position.
+                            JustADataUnit.Units.JustADataUnit.Global_DataSet1.Tables["CARS"].Rows[Index]["NAME"] = NewName;
+                            JustADataUnit.Units.JustADataUnit.Global_DataSet1.AcceptChanges();
+                            ListBox1.Items[Index] = NewName;
+                            TextBox1.Text = "";
+                            OKButton.DialogResult = DialogResult.OK;
+                        }
+                        catch (System.Exception ex)
+                        {
+                            object E = ex is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException)ex).WrappedException : ex;
+                            Borland.Delphi.Units.System.ec = E;
+                            {
+                                MessageBox.Show("Ошибка изменения CARS", "LitroMerka");
+                            }
+                            Borland.Delphi.Units.System.ec = null;
+                        }
+                    }
                 }
             }
         }
